The PvP result banner does not manage its closing sequence reliably. A countdown shown while a result is still closing gets replaced by the end screen and then hidden. A different result arriving late gets cut short, and a result that was hidden can resume later over another screen. The global target is also wiped on every frame of the end screen, not once.

Please give every new result its full three seconds and the end screen its full second. Repeating the same result must not prolong it. A countdown, start screen or hide call must cancel the sequence, and the target should be cleared once.

The closing sequence rests on three loose values: isActiveEndtPvp, pvpEndDelayT and pvpCompleteEndDelayT. Update counts the first timer down, clamps it at zero, calls SetActivateEND(true), counts the second timer down and finally calls reset. Nothing says which stage the banner is in; that has to be inferred from which timer has run out, and the screen methods do not all touch the same subset of the three values.

The first consequence is in the result methods. SetActivateVICTORY and SetActivateLOSE only raise the flag and load no time. The timers get their 3 and 1 from SetActivateSTART and reset, so a result inherits whatever is left. UIInGame calls Initialize and Reset on the banner, which probably hides the initial zeros in ordinary play, but it does nothing for a result that arrives while an earlier one is closing.

Take a victory at time zero with a scale of 1, and a defeat 3.5 seconds later. Under the present lines the first timer is already clamped at 0 and the second holds roughly 0.5. The defeat raises a flag that is already up, the next Update pushes the first timer below zero again, and the end screen covers the defeat at once. About half a second later reset hides everything. The defeat should instead get 3 seconds of its own, followed by 1 second of end screen.

The second consequence is in SetActiveCount, which never touches the flag. If a victory is up and a countdown of 3 is requested two seconds in, Update keeps counting. One second later the end screen replaces the digit, and about a second after that reset hides the object. SetActivateSTART already treats a new screen as the end of the old sequence by dropping the flag, so the countdown ought to follow the same rule.

The third is the isActive argument. Calling SetActivateVICTORY(false) still raises the flag before hiding the object. Unity does not run Update on an inactive object, so the sequence is merely frozen and resumes as soon as something shows the banner again. A request to hide should leave no sequence behind. The same holds for SetActivateEND(false) in the middle of a sequence.

The fourth is the repeated SetActivateEND(true) during the second stage. That method writes -1 to tTargetAvatarObjectIndex and tTargetAvatarObjectUniqIndex, so a target chosen while the end screen is up is lost on the next frame. Clearing it once, on entry to that stage, is what the sequence needs. I still have to check that no other code leans on the repeated clearing, though that seems unlikely.

I want the stage to be explicit. An eEndPhase of NONE, RESULT or END, together with one remaining time, replaces the flag and both timers. Update returns when there is no phase, counts down the single time, and on expiry either enters END or calls reset. Because entering END is a transition, the end screen is applied exactly once without a separate guard flag.

The smaller alternative is to keep the flag and simply reload both timers in the two result methods. That fixes the late defeat but has a trap: if a caller repeats SetActivateVICTORY on every frame while the match is decided, the time would reload each frame and the banner would never close. Today such a caller still gets a closing banner, because the result methods leave the timers alone. I have to preserve that.

So the sequence also remembers its result in endResult. beginEndSequence loads RESULT_SHOW_T only when no sequence runs or when the result differs. A repeated victory during RESULT leaves the time alone. A repeated victory during END must not redraw the result either, since the end screen is now applied only once and nothing would put it back; there the helper returns false and the setter stops early. It still activates the object first, so a repeated call continues to show the banner as it does now.

Another tempting route is to cancel from OnDisable, which would catch every way of hiding the object. I reject it because a parent panel could be switched off briefly, for instance behind a menu. The result would then return with no sequence to close it and stay up indefinitely. Cancelling only in this class's own methods keeps the resume behaviour for a temporary hide from above, while an explicit false counts as a real stop.

The timing shifts slightly at the boundary. Today the second timer is also reduced on the frame in which the first expires. With a single 5-second frame, the first goes from 3 to -2 and is clamped, the second goes from 1 to -4, and reset runs in that very call, so the end screen is never drawn. With the new lines that frame only enters END with 1 second left. In ordinary play the end screen lasts at most about a frame longer. Both durations still scale with GLOBAL_DELTA_T.

Cancelling has one side effect worth stating. When a countdown interrupts a result, the end stage is never reached, so the target indices are not cleared by it. I think that is right, because a countdown probably belongs to the next match, and a late wipe would hit that match's target. A start screen that interrupts a result already behaves this way. A direct SetActivateEND(true) still clears the target and leaves any running phase alone, so it neither starts nor shortens a sequence.

The public methods keep their names and parameters, so the Initialize and Reset calls from UIInGame compile and do what they did. SetActivateSTART and reset both go through stopEndSequence and no longer preload times, since each result now brings its own. The comments that describe the timers as loaded by START and reset become false, so the header and the START summary have to change along with the code.

A test should step Update with a controlled delta and pin down a few things: a late defeat gets 3 seconds and then 1; a repeated victory closes no later than a single one; a countdown of 3 shown two seconds into a victory survives well beyond four seconds; a victory passed false leaves nothing to resume. It should also set a target during the end screen and see it survive until reset. Together these cover the transitions that today depend on leftover timer values.

@@ -1,9 +1,9 @@
 /*
  * Drives the PvP banner: start, victory, lose, end and countdown screens. Each screen is made by
  * switching a fixed set of PvpSpr entries on or off and then activating the object. After victory
- * or lose, Update waits out a first timer, then shows the end screen while a second timer runs,
- * and finally calls reset, which hides everything. The timers are loaded only by START and reset;
- * with their initial zeros, a result would jump to the end screen and reset on the next frame.
+ * or lose, Update keeps the result up for RESULT_SHOW_T, then shows the end screen for
+ * END_SHOW_T, and finally calls reset, which hides everything. Each new result loads its own
+ * time; a countdown, a start screen or a call that hides the banner stops a running sequence.
  */
 using UnityEngine;
 
@@ -11,46 +11,89 @@
     public UISprite[] PvpSpr;
     public UISprite[] CountSpr;
 
-    /// <summary>
-    /// Set by VICTORY and LOSE and cleared by START and reset; while it is true, Update runs the
-    /// end sequence.
-    /// </summary>
-    bool isActiveEndtPvp = false;
-    /// <summary>
-    /// Seconds the result stays up before the end screen appears; START and reset load it with 3.
-    /// </summary>
-    float pvpEndDelayT = 0.0f;
-    /// <summary>
-    /// Seconds the end screen stays up before reset; START and reset load it with 1, and it only
-    /// counts down once the first timer reaches zero.
-    /// </summary>
-    float pvpCompleteEndDelayT = 0.0f;
+    enum eEndPhase { NONE, RESULT, END }
+    enum ePvpResult { NONE, VICTORY, LOSE }
+
+    /// <summary>
+    /// Seconds the result stays up before the end screen appears.
+    /// </summary>
+    const float RESULT_SHOW_T = 3.0f;
+    /// <summary>
+    /// Seconds the end screen stays up before reset.
+    /// </summary>
+    const float END_SHOW_T = 1.0f;
+
+    /// <summary>
+    /// Current stage of the end sequence; Update does nothing while it is NONE.
+    /// </summary>
+    eEndPhase endPhase = eEndPhase.NONE;
+    /// <summary>
+    /// The result that started the running sequence, used to recognise a repeated call.
+    /// </summary>
+    ePvpResult endResult = ePvpResult.NONE;
+    /// <summary>
+    /// Seconds left in the current stage.
+    /// </summary>
+    float endPhaseRemainT = 0.0f;
 
     void Update()
     {
-        
-        if (isActiveEndtPvp)
-        {
-           // Scaled by GLOBAL_DELTA_T, so with a scale of 2 the three-second result lasts 1.5
-           // seconds.
-           pvpEndDelayT -= (Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T);
-            if (pvpEndDelayT <= 0.0f)
-            {
-                pvpEndDelayT = 0.0f;
-                
-                // Runs on every frame of the second phase, so the end screen is re-applied and the
-                // target indices stay -1 until reset.
-                SetActivateEND(true);
-                
-                pvpCompleteEndDelayT -= (Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T);
-                if(pvpCompleteEndDelayT <= 0.0f)
-                {
-                    // reset clears the end flag and deactivates the object, which ends the
-                    // sequence.
-                    reset();
-                }
-            }
-        }
+        if (endPhase == eEndPhase.NONE)
+            return;
+
+        // Scaled by GLOBAL_DELTA_T, so with a scale of 2 the three-second result lasts 1.5
+        // seconds.
+        endPhaseRemainT -= (Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T);
+        if (endPhaseRemainT > 0.0f)
+            return;
+
+        if (endPhase == eEndPhase.RESULT)
+        {
+            // Applied once on entry, so a target chosen during the end screen is kept.
+            endPhase = eEndPhase.END;
+            endPhaseRemainT = END_SHOW_T;
+            SetActivateEND(true);
+        }
+        else
+        {
+            // reset stops the sequence and deactivates the object.
+            reset();
+        }
+    }
+
+    /// <summary>
+    /// Starts the end sequence for a new result, or stops it when the banner is being hidden. The
+    /// same result again does not reload the time, so a caller may repeat it on every frame.
+    /// Returns false when the end screen of that result is already up and must not be replaced.
+    /// </summary>
+    private bool beginEndSequence(bool isActive, ePvpResult result)
+    {
+        if (!isActive)
+        {
+            stopEndSequence();
+            return true;
+        }
+
+        if (endPhase == eEndPhase.NONE || endResult != result)
+        {
+            endPhase = eEndPhase.RESULT;
+            endResult = result;
+            endPhaseRemainT = RESULT_SHOW_T;
+        }
+        else if (endPhase == eEndPhase.END)
+        {
+            setActive(true);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void stopEndSequence()
+    {
+        endPhase = eEndPhase.NONE;
+        endResult = ePvpResult.NONE;
+        endPhaseRemainT = 0.0f;
     }
 
     public void Initialize()
@@ -59,10 +102,13 @@
     }
     /// <summary>
     /// Hides every PvpSpr entry, then shows both count sprites using the digit sprite for count;
-    /// for example, 3 gives UI_IMG_COUNT3.
+    /// for example, 3 gives UI_IMG_COUNT3. A running end sequence is stopped, so it cannot
+    /// replace or hide the countdown.
     /// </summary>
     public void SetActiveCount(bool isActive, int count)
     {
+        stopEndSequence();
+
         for(int i = 0; i < PvpSpr.Length; i++)
         {            
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[i].gameObject);
@@ -78,6 +124,9 @@
     /// </summary>
     public void SetActivateVICTORY(bool isActive)
     {
+        if (!beginEndSequence(isActive, ePvpResult.VICTORY))
+            return;
+
         setCntSprite(false, 0);
         if (PvpSpr != null)
         {
@@ -112,7 +161,6 @@
             }
         }
 
-        isActiveEndtPvp = true;
         setActive(isActive);
     }
 
@@ -120,7 +168,10 @@
     /// Matches victory, except entry 4 replaces entry 3 and entry 1 is tinted red.
     /// </summary>
     public void SetActivateLOSE(bool isActive)
-    {        
+    {
+        if (!beginEndSequence(isActive, ePvpResult.LOSE))
+            return;
+
         setCntSprite(false, 0);
         if (PvpSpr != null)
         {
@@ -158,18 +209,15 @@
             }            
         }
         
-        isActiveEndtPvp = true;
-        setActive(isActive);
-    }
-
-    /// <summary>
-    /// Reloads both timers and clears the end flag, which stops a running end sequence. It shows
-    /// entry 0 with the start background, plus entries 2 and 5.
+        setActive(isActive);
+    }
+
+    /// <summary>
+    /// Stops a running end sequence. It shows entry 0 with the start background, plus entries 2
+    /// and 5.
     /// </summary>
     public void SetActivateSTART(bool isActive)
     {
-        pvpEndDelayT = 3.0f;
-        pvpCompleteEndDelayT = 1.0f;
         setCntSprite(false, 0);
         if (PvpSpr != null)
         {
@@ -204,7 +252,7 @@
             }
         }
 
-        isActiveEndtPvp = false;
+        stopEndSequence();
         setActive(isActive);
     }
 
@@ -251,6 +299,10 @@
         S01_GLOBAL_OBJECT.Instance.tTargetAvatarObjectIndex = -1;
         S01_GLOBAL_OBJECT.Instance.tTargetAvatarObjectUniqIndex = -1;
 
+        // A hidden banner must not resume its sequence when another screen shows it again.
+        if (!isActive)
+            stopEndSequence();
+
         setActive(isActive);
     }
 
@@ -293,10 +345,8 @@
     /// </summary>
     private void reset()
     {
-        pvpEndDelayT = 3.0f;
-        pvpCompleteEndDelayT = 1.0f;
-        setCntSprite(false, 0);
-        isActiveEndtPvp = false;
+        stopEndSequence();
+        setCntSprite(false, 0);
        
         for (int i = 0; i < PvpSpr.Length; i++)
         {
